User lookups run in contexts that last for a single call, yet each one is queried with whatever change tracking the factory sets up. With tracking on, which is the usual default, every row read is recorded for a later save that never comes, because the context is disposed when the lookup returns. Listing all users pays for this once per row.

Lookups should leave no rows tracked by default, whatever the factory's setting. Rows that refer to the same record should still share one object. Inserts, updates, lock changes and login-attempt updates must keep the tracking they have today.

Every lookup here follows the same pattern: it asks _contextFactory for a context, hands it to the overload that takes a context, and returns the result while the using declaration disposes the context. Nothing between creation and the query says what the context is for, so a lookup gets the same tracking mode as a write. Unless the factory is configured otherwise, Entity Framework uses TrackAll, and I assume that is what happens here.

Tracking exists so that a later SaveChanges can work out what has changed. A lookup has no such later step: the context is gone by the time the caller holds the result. The bookkeeping is therefore built and thrown away within one call. For one user it hardly matters, but the two GetAll lookups return lists, and there the cost grows with the number of rows. It also means that a stray modification to a loaded row during a lookup could be saved, which a read should not make possible by default.

Take GetAll() over a table of 2,000 users, with a factory left on TrackAll and an overload that reads one entity per user without choosing its own mode. Under the present lines the change tracker holds 2,000 entries when the query finishes, and they live until disposal. Under the new lines it holds 0, and the same 2,000 users are returned. GetUser with the id of an existing user goes from one tracked entry to none. For an unknown id nothing is tracked in either case, and the overload's answer still passes straight through.

The intent belongs in this class, because this is where the context is created and where it is known that it will not survive the call. I could turn tracking off in the factory's configuration instead, but the writes share that factory. An update that loads a row, changes it and saves it would then write nothing and raise no error. Calling AsNoTracking inside the context-taking overloads is another route, but those accept contexts from any caller, and one of them may well want tracked results.

So the five lookups get their context from one private method, CreateLookupContext, which sets QueryTrackingBehavior on the new context before handing it over. Setting the property separately in each lookup would also work, but it would repeat a decision that should be made once, and the next lookup someone writes could easily miss it. This setting is only the context's default: a query that explicitly calls AsTracking still gets tracking, so an overload with a specific need keeps it.

I choose NoTrackingWithIdentityResolution over plain NoTracking. A tracked query gives one instance per key, so two users that point at the same customer row would share one customer object. Plain NoTracking can build two separate ones, and it rejects include paths that form a cycle. Identity resolution keeps the sharing within a query and costs only a temporary lookup while the results are read. It arrived in the same major version of Entity Framework Core as IDbContextFactory, so using the factory already implies that it is available.

One detail could break the promise that no context outlives a call. Reading ChangeTracker is what initialises a fresh context, so a bad configuration can throw at that point. Today such a failure happens inside the overload, with the using declaration already in force. In the new method it would happen before the caller has anything to dispose. I therefore dispose the context and rethrow if the setup fails, so the caller sees the same exception and nothing leaks.

Insert, Update, UpdateLock and UpdateLoginAttempts stay on the plain factory call. At least some of them probably load an existing row before saving, and for that pattern tracking is what makes the save work. I do not force TrackAll on them either, since that would override a choice made in the factory's configuration, and nothing here requires it. The comment on the writes should state this, so that nobody later switches them over for the sake of symmetry.

Two things still have to be checked in the context-taking lookup overloads. If one runs two queries and relies on tracking to connect their results, it will no longer get that connection, because identity resolution covers a single query only. If one relies on lazy loading, untracked entities behave differently, and it would need an Include. Neither is likely for lookups this simple, but both would show up as missing related data or an exception.

A test should use a factory that keeps a reference to the contexts it creates and watches their Tracked event. After each of the five lookups no entity should have been tracked, and the returned values should match the stored user. A second test should change a user through Update, read it back with GetUser and find the new value. A third should use a context whose configuration throws, and assert that it has been disposed and that the original exception reaches the caller.

@@ -2,6 +2,9 @@
  * Exposes user lookups and writes that each create a short-lived Entity Framework context. The
  * work itself is delegated to UserRepositoryPostgre overloads that take a context. No context
  * outlives a call, so nothing is shared or tracked between calls.
+ *
+ * Lookups turn change tracking off by default, since their context is gone before anything could
+ * be saved. Writes keep the tracking behaviour that the factory configures.
  */
 using System.Linq;
 using System;
@@ -33,42 +36,66 @@
     }
 
     /// <summary>
-    /// The list is returned after the context is disposed, so the entries in it are no longer
-    /// attached to a live context.
+    /// Creates the context for a lookup. Its queries do not track what they read unless they ask
+    /// for it explicitly. The caller disposes the returned context.
+    /// </summary>
+    private AppDbContext CreateLookupContext()
+    {
+        var context = _contextFactory.CreateDbContext();
+        try
+        {
+            // Identity resolution keeps one instance per key within a query, as tracking does.
+            context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTrackingWithIdentityResolution;
+            return context;
+        }
+        catch
+        {
+            // First access to the change tracker initialises the context and can fail. The caller
+            // has nothing to dispose yet in that case.
+            context.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The list is returned after the context is disposed, so the entries in it are not attached
+    /// to a live context. The rows are read without tracking, so the cost of a long list is not
+    /// raised by change records that nobody uses.
     /// </summary>
     public List<UserEntry> GetAll()
     {
-        using var context = _contextFactory.CreateDbContext();
+        using var context = CreateLookupContext();
         return GetAll(context);
     }
 
     public List<UserEntry> GetAll(Guid customerId, UserRole userRole)
     {
-        using var context = _contextFactory.CreateDbContext();
+        using var context = CreateLookupContext();
         return GetAll(context, customerId, userRole);
     }
 
     public UserEntry? GetUser(Guid userId)
     {
-        using var context = _contextFactory.CreateDbContext();
+        using var context = CreateLookupContext();
         return GetUser(context, userId);
     }
 
     public UserEntry? GetUserByUsername(string username)
     {
-        using var context = _contextFactory.CreateDbContext();
+        using var context = CreateLookupContext();
         return GetUserByUsername(context, username);
     }
 
     public UserEntry? GetUserByLogin(string login)
     {
-        using var context = _contextFactory.CreateDbContext();
+        using var context = CreateLookupContext();
         return GetUserByLogin(context, login);
     }
 
     /// <summary>
     /// A new context is used for every write, so changes from earlier calls are not carried into
-    /// this one.
+    /// this one. Writes do not use the lookup context: one that loads a row, changes it and saves
+    /// it would store nothing without tracking.
     /// </summary>
     public void Insert(UserEntry user)
     {
